The tabs of the drive setup workspace drift away from its tools. When the active tool is hidden, the view jumps to the first tab, or leaves the tool active without a tab. When a module is removed, its active tool stays on screen. Replaced or reset slot lists are ignored, a repeated show notice can duplicate a tab, and hidden or removed tools are still listened to after closing. The view should return to the last used open tool, keep a tab whose tool refuses to be left or has no successor, follow every slot change, and release and clear hidden tools on close.

The workspace view keeps a list of tabs, OpenTools, and a separate notion of the active tool. Several paths change one without the other, and the listening on each tool's PropertyChanged follows a third rule of its own. I want one consistent account of which tools the view listens to, which have a tab, and what happens when the tool in use has to go.

The clearest fault is in the Visible branch of OnToolPropertyChanged. When the active tool is hidden, the handler assigns OpenTools.FirstOrDefault() to ActiveTool and then removes the hidden tool from OpenTools unconditionally. If the hidden tool is itself the first tab, the assignment picks the same tool, which the comment there admits changes nothing. The tool ends up active with no tab. The same happens when the tool refuses to be left, because the assignment is then blocked but the removal still goes ahead.

The removal case in OnSlotToolInfosCollectionChanged is blunter. It calls OpenTools.Remove and never looks at ActiveTool, so a tool belonging to a module that has just gone can remain the active one. It also leaves the PropertyChanged subscription in place, so a later Visible notification from that tool can put its tab back. The switch knows only Add and Remove, which means a Replace or a Reset of a slot's list passes without any effect on the tabs.

Two smaller faults come from InsertTool. It subscribes to a tool whether or not the tool is visible, yet OnViewClosed unsubscribes only what is in OpenTools. A tool that is hidden at that moment keeps a handler into a closed view, and its ClearTool is not called from that loop. InsertTool also does not check whether the tool already has a tab, so a second Visible notification that still reads true inserts it again.

I could patch each of these where it stands, but hiding and removing need the same answer to the same question, namely where the view goes next. I therefore route both through RetireTool. The only difference between them is that a removed tool is untracked first, while a hidden one stays tracked so that its tab can return when it becomes visible again.

For the successor I prefer the tool the user was on before. The setter records each workspace tool as it becomes active, moving a revisited tool to the end so that every tool appears once. GetFallbackTool takes the latest entry that is still in OpenTools and is not the one leaving. With no such entry it takes the first other tab, which stays close to the present choice and covers a view where only one tool has ever been active.

Take tabs A, B and C, in that order, activated as A, then B, then C. Hiding C today makes A active, since A is first. With the history reading A, B, C, the new choice is B. Now take the same tabs with only A ever active, and hide A. Today FirstOrDefault returns A, nothing switches, and the tab list becomes B and C while A is still active. With the change the history offers nothing else, the first other tab is B, the view moves to B, and only then does A leave the list.

A refusal needs care, because the active tool may hold something the user has not finished. I do not want to force it, so RetireTool marks the tool as due to go and then tries to switch. The tab is taken away at the end of the ActiveTool setter, which is reached only if the switch really happens. If the tool refuses, its tab stays, and the next successful switch removes it. Only the active tool can be in this state, so a single field is enough and no queue is needed.

The same mechanism answers what to do when there is no other tab. Setting ActiveTool to null would leave an empty view, and SupportsMultiViews would turn false because it depends on the active tool. Keeping the last tab until another tool is opened is the milder result. If the tool is shown again in the meantime, InsertTool clears the mark and the tab simply remains.

For the slot lists I considered adding Replace and Reset cases to the switch. A Reset carries no old items, so the view would need to remember what each list held anyway. Once it remembers that, comparing the remembered tools with the current ones handles every action in one way, and a Move correctly yields no difference. Added tools are still opened only when they are workspace tools flagged InitialTool. Removed ones are ordered with the active tool last, so that it cannot hand over to a sibling removed in the same change. The remembered list is updated before any of this, since leaving a tool can involve the user.

Remembering the lists also makes closing more dependable. OnViewClosed now finds the options tool again and unsubscribes from whatever children it has at that time, which is only right if they are the ones subscribed to in Initialise. Unsubscribing from the lists that were actually watched removes that assumption and the second lookup with it.

On close I collect the open tabs together with the tracked tools before ActiveTool is set to null, because that assignment can itself drop a tab that was waiting. Each collected tool is untracked and cleared. ClearTool already runs for every open tab, including ones that probably were never visited, so calling it on a hidden tool should be safe, though I would still check that in the tool implementations.

Callers should find little to adapt to. The workspace drive looks up a view by comparing its ActiveTool with a tool by reference, and the view provider creates the view model with no arguments; I change neither the type of ActiveTool nor the constructor. What such a lookup can notice is that a hidden or removed tool is no longer the active one once another tool has taken over, which is the point of the work.

Tests should pin the A, B, C case, the hidden first tab, and a tool that refuses: its tab must survive the refusal and vanish after the next successful switch. They should also cover a lone tab that is hidden and then shown again without a duplicate, a Reset that drops two tools of which one is active, and a Replace. Finally, after closing, raising Visible on a tool that was hidden or removed must leave OpenTools empty.

@@ -55,6 +55,19 @@
         private IWorkspaceDrive _workspaceDrive;
         private IToolInfo _activeTool;
 
+        // Every tool this view listens to. A hidden tool is in here without being in OpenTools.
+        private readonly HashSet<IToolInfo> _trackedTools = new HashSet<IToolInfo>();
+
+        // Workspace tools in the order they were last active, the latest at the end.
+        private readonly List<IToolInfo> _activationHistory = new List<IToolInfo>();
+
+        // The watched option slot lists, each with the tools it held when it was last looked at.
+        private readonly Dictionary<ObservableCollection<IToolInfo>, List<IToolInfo>> _slotTools =
+            new Dictionary<ObservableCollection<IToolInfo>, List<IToolInfo>>();
+
+        // The active tool, when its tab is due to go but the view has not moved off it yet.
+        private IToolInfo _retiringTool;
+
         #endregion
 
         #region Root Tools Properties
@@ -148,6 +161,14 @@
                         // GetToolInfoFromArguments can find the same tool again on reopen or
                         // navigation.
                         Arguments[ActiveToolGuidKey] = _activeTool.Guid.ToString();
+
+                        // Moved to the end, so a tool that goes away can hand back to the one
+                        // used before it.
+                        if (SupportsMultiViews)
+                        {
+                            _activationHistory.Remove(_activeTool);
+                            _activationHistory.Add(_activeTool);
+                        }
                     }
 
                     // Runs after the field is set, so the ribbon reads ContextTab for the new
@@ -165,6 +186,9 @@
                     // SupportsMultiViews depends on ActiveTool, so it must be raised along with
                     // it.
                     RaisePropertyChanged(nameof(SupportsMultiViews));
+
+                    // Runs last, so the old tab only goes once the new tool has been announced.
+                    CloseRetiringTool();
                 }
             }
         }
@@ -275,20 +299,7 @@
                         }
                     }
 
-                    var optionTool = WorkspaceDrive.Tools.FindTool(OptionsToolFactory.OptionsToolGuid);
-                    if (optionTool != null)
-                    {
-                        foreach (var child in optionTool.Children)
-                        {
-                            // Each option slot's child list is watched so tools for modules fitted
-                            // or removed later are added to or dropped from OpenTools.
-                            // OnViewClosed removes these handlers.
-                            if (child.Children is ObservableCollection<IToolInfo> obs)
-                            {
-                                obs.CollectionChanged += OnSlotToolInfosCollectionChanged;
-                            }
-                        }
-                    }
+                    WatchSlotTools();
                 }
 
                 // Opening can fail when the initial tool is null or the current tool vetoes the
@@ -303,31 +314,70 @@
         }
 
         /// <summary>
-        /// Handles adding and removing of options.
+        /// Watches each option slot's child list, so tools for modules fitted or removed later are
+        /// added to or dropped from <see cref="OpenTools"/>.
+        /// </summary>
+        private void WatchSlotTools()
+        {
+            var optionTool = WorkspaceDrive.Tools.FindTool(OptionsToolFactory.OptionsToolGuid);
+            if (optionTool == null)
+            {
+                return;
+            }
+
+            foreach (var child in optionTool.Children)
+            {
+                if (child.Children is ObservableCollection<IToolInfo> obs && !_slotTools.ContainsKey(obs))
+                {
+                    _slotTools[obs] = obs.ToList();
+                    obs.CollectionChanged += OnSlotToolInfosCollectionChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the lists that <see cref="WatchSlotTools"/> subscribed to.
+        /// </summary>
+        private void UnwatchSlotTools()
+        {
+            foreach (var obs in _slotTools.Keys)
+            {
+                obs.CollectionChanged -= OnSlotToolInfosCollectionChanged;
+            }
+
+            _slotTools.Clear();
+        }
+
+        /// <summary>
+        /// Handles adding and removing of options. The list is compared with what it held before,
+        /// because a reset does not say which tools went.
         /// </summary>
         private void OnSlotToolInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    //Add those that want to be added.
-                    foreach (var toolInfo in e.NewItems.OfType<IToolInfo>())
-                    {
-                        // Only tools flagged InitialTool are opened when added; removed tools are
-                        // always dropped from OpenTools.
-                        if (toolInfo is IDriveSetupWorkspaceInfo setup && setup.InitialTool)
-                        {
-                            InsertTool(toolInfo);
-                        }
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var toolInfo in e.OldItems.OfType<IToolInfo>())
-                    {
-                        OpenTools.Remove(toolInfo);
-                    }
-                    break;
+            if (!(sender is ObservableCollection<IToolInfo> obs) || !_slotTools.TryGetValue(obs, out var known))
+            {
+                return;
+            }
+
+            // Stored before anything else, because leaving a removed tool can involve the user.
+            var current = obs.ToList();
+            _slotTools[obs] = current;
+
+            //Add those that want to be added.
+            foreach (var toolInfo in current.Except(known))
+            {
+                // Only tools flagged InitialTool are opened when added.
+                if (toolInfo is IDriveSetupWorkspaceInfo setup && setup.InitialTool)
+                {
+                    InsertTool(toolInfo);
+                }
+            }
+
+            // The active tool goes last, so it cannot hand over to a tool removed along with it.
+            foreach (var toolInfo in known.Except(current).OrderBy(t => t == ActiveTool))
+            {
+                UntrackTool(toolInfo);
+                RetireTool(toolInfo);
             }
         }
 
@@ -394,7 +444,13 @@
             //Insert the item in the correct location. Although this is based on <see cref="IToolInfo.Index" />.
             //If the new tool's index is higher than the existing then insert before it
             //Otherwise insert after it
-            if (info.Visible)
+            // A tool that is shown again is no longer due to lose its tab.
+            if (info.Visible && _retiringTool == info)
+            {
+                _retiringTool = null;
+            }
+
+            if (info.Visible && !OpenTools.Contains(info))
             {
                 var i = 0;
                 foreach (var tool in OpenTools)
@@ -418,10 +474,65 @@
                 }
             }
 
-            // Removing before adding keeps a single subscription when the same tool is inserted
-            // more than once.
-            info.PropertyChanged -= OnToolPropertyChanged;
-            info.PropertyChanged += OnToolPropertyChanged;
+            // The set keeps a single subscription when the same tool is inserted more than once.
+            if (_trackedTools.Add(info))
+            {
+                info.PropertyChanged += OnToolPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a tool that no longer belongs to this view.
+        /// </summary>
+        private void UntrackTool(IToolInfo info)
+        {
+            if (_trackedTools.Remove(info))
+            {
+                info.PropertyChanged -= OnToolPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes away the tab of a tool that was hidden or removed. The active tool first hands
+        /// over to another one, and keeps its tab for as long as that does not succeed.
+        /// </summary>
+        private void RetireTool(IToolInfo info)
+        {
+            if (ActiveTool != info)
+            {
+                CloseTab(info);
+                return;
+            }
+
+            _retiringTool = info;
+
+            // The ActiveTool setter closes the tab, and only when the tool allows the switch.
+            var fallback = GetFallbackTool(info);
+            if (fallback != null)
+            {
+                ActiveTool = fallback;
+            }
+        }
+
+        /// <summary>
+        /// Closes the tab that was waiting for its tool to be left.
+        /// </summary>
+        private void CloseRetiringTool()
+        {
+            if (_retiringTool == null || _retiringTool == ActiveTool)
+            {
+                return;
+            }
+
+            var info = _retiringTool;
+            _retiringTool = null;
+            CloseTab(info);
+        }
+
+        private void CloseTab(IToolInfo info)
+        {
+            OpenTools.Remove(info);
+            _activationHistory.Remove(info);
         }
 
         /// <summary>
@@ -444,19 +555,21 @@
                     }
                     else
                     {
-                        // A hidden active tool hands over to the first open tool before it is
-                        // removed. The new tool may be the same one, in which case nothing
-                        // changes.
-                        if (ActiveTool == info)
-                        {
-                            // Make the first open tool active
-                            ActiveTool = OpenTools.FirstOrDefault();
-                        }
-
-                        OpenTools.Remove(info);
-                    }
-                }
-            }
+                        // The tool stays tracked, so its tab returns when it is shown again.
+                        RetireTool(info);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the tool to show when <paramref name="leaving"/> goes away: the open tool used
+        /// most recently, otherwise the first other tab. Null when no other tab is open.
+        /// </summary>
+        private IToolInfo GetFallbackTool(IToolInfo leaving)
+        {
+            return _activationHistory.LastOrDefault(t => t != leaving && OpenTools.Contains(t))
+                   ?? OpenTools.FirstOrDefault(t => t != leaving);
         }
 
         /// <summary>
@@ -679,12 +792,15 @@
         {
             _onlineManager.OfflineTransitionRequested -= OnOfflineTransitionRequested;
 
-            // Clearing ActiveTool first deactivates the tool and forces its content closed before
-            // every open tool is cleared.
+            // Hidden tools have no tab but are still tracked, so both lists are needed. They are
+            // read before ActiveTool is cleared, because that can close a waiting tab.
+            var tools = OpenTools.Union(_trackedTools).ToList();
+
+            // Clearing ActiveTool first deactivates the tool before every tool is cleared.
             ActiveTool = null;
-            foreach (var toolInfo in OpenTools)
-            {
-                toolInfo.PropertyChanged -= OnToolPropertyChanged;
+            foreach (var toolInfo in tools)
+            {
+                UntrackTool(toolInfo);
                 toolInfo.ClearTool();
             }
 
@@ -695,19 +811,11 @@
                 Logger.Warn("Failed to save monitors to drive");
             }
 
-            var optionTool = WorkspaceDrive.Tools.FindTool(OptionsToolFactory.OptionsToolGuid);
-            if (optionTool != null)
-            {
-                foreach (var child in optionTool.Children)
-                {
-                    if (child.Children is ObservableCollection<IToolInfo> obs)
-                    {
-                        obs.CollectionChanged -= OnSlotToolInfosCollectionChanged;
-                    }
-                }
-            }
+            UnwatchSlotTools();
 
             OpenTools.Clear();
+            _activationHistory.Clear();
+            _retiringTool = null;
 
             _contextTabs.Clear();
 
